Client handling ignores the cancellation tokens that the host passes to the hosted service. If startup is already cancelled, the clients are started anyway. At shutdown the host is held until the client stop returns, however long that takes, so the host's shutdown limit has no effect here.

Please make the service follow both tokens. A cancelled startup should start nothing and report cancellation, and a later shutdown should then leave client handling alone. Once the shutdown limit expires, the host should continue with a logged warning, and a failure of the late stop should still be logged. Normal starts and stops stay as they are.

StartAsync and StopAsync both receive a CancellationToken and neither reads it. StartAsync logs "Starting", calls ClientManager.Start and returns a completed task. StopAsync does the same with ClientManager.Stop. The comment in StartAsync even says that the token is not observed. The service is registered with AddHostedService, so these tokens come from the host: the first one means that startup is being abandoned, and the second one means that the time allowed for a graceful shutdown is over.

The stop side matters more. Because ClientManager.Stop runs on the calling thread before any task is returned, the host has nothing that it could stop waiting for. Suppose the host allows 30 seconds and ClientManager.Stop needs 50. Today StopAsync returns after 50 seconds, and the token that fired at 30 changes nothing. With the change, StopAsync returns at about 30 seconds with a warning, and ClientManager.Stop keeps running on its own thread for as long as the process lives.

To get there I run ClientManager.Stop through Task.Run and await Task.WhenAny over that task and an infinite Task.Delay bound to the token. Passing the token into ClientManager.Stop would be the cleaner design, but it takes no argument here, and changing it reaches beyond this service. WaitAsync with the token is shorter, but it reports expiry as an OperationCanceledException, which I would then have to tell apart from one thrown by ClientManager.Stop itself. Comparing the task that WhenAny returns with stopTask leaves no such doubt. If both are already complete, stopTask comes first in the argument order, so a finished stop counts as finished.

When the limit expires I return normally instead of throwing. Today a slow stop never surfaces as an exception from StopAsync, and the task asks for the host to continue, so a warning is the right signal. The abandoned task still needs an owner, because an exception in it would otherwise go unnoticed. A small private method awaits it and logs either the late completion or the error. This is best effort: if the process exits first, nothing more is logged, and the thread pool thread does not keep the process alive.

If ClientManager.Stop fails within the limit, awaiting stopTask rethrows the original exception, so a host that awaits StopAsync gets the same exception type as now. The one difference is that the exception arrives through the returned task and not directly from the call. "Stopped" is still logged only after a successful stop. With CancellationToken.None the delay never completes, so StopAsync waits for the full stop, just as it does today.

On the start side I only check the token before doing anything. With an already cancelled token, the present code logs "Starting", starts the clients and returns a successful task. The new code logs that it is not starting and returns Task.FromCanceled, so awaiting it throws a TaskCanceledException. I do not move ClientManager.Start to another thread and abandon it in the same way, because a half-finished start that goes on in the background would be worse than waiting for it. A token that fires while ClientManager.Start is running therefore still has no effect in this method, and the comment keeps saying so.

Skipping the start raises a question for shutdown, since a host can probably still call StopAsync on a service whose start was skipped. I therefore keep a flag, and StopAsync returns early when ClientManager.Start was never entered. The flag is set just before the call and not after it. If ClientManager.Start throws halfway, a following StopAsync still calls ClientManager.Stop, as it does now, and can clean up whatever was already running. Calling StopAsync without any StartAsync no longer reaches ClientManager.Stop, which is a deliberate difference.

One consequence needs checking outside this class. After an expired limit, ClientManager.Stop can overlap with the host disposing shared services, so late errors about disposed objects are possible. They end up in the error log and not in the host, and I accept that as the price of a limit that works. The header comment should also mention the tokens, because it describes how this service is tied to the host.

Tests should pin down four cases: a cancelled token passed to StartAsync gives a cancelled task and no "Starting" entry; StopAsync after that logs no "Stopping"; a normal pair of calls logs the same four messages in the same order; and a stop that outlasts its token returns promptly with the warning. The last case needs a way to make ClientManager.Stop block, which is probably the hardest part because the call is static.

@@ -4,6 +4,9 @@
  * so the constructor's assignments to the static InjectionVariables members are already in place
  * when ClientManager.Start runs. Static code such as ObjectModel reads those members, for example
  * to create its logger.
+ *
+ * Both directions follow the host's cancellation tokens: nothing is started once startup has been
+ * cancelled, and a stop is waited for only until the host's shutdown limit expires.
  */
 using _BRIVOLIA.Push;
 using _BRIVOLIA.UserData;
@@ -54,24 +57,62 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogInformation("Startup was cancelled, not starting");
+                return Task.FromCanceled(cancellationToken);
+            }
+
             logger.LogInformation("Starting");
-            // Start runs synchronously and the cancellation token is not observed, so host startup
-            // waits until it returns.
+            // Start runs synchronously and the token is not observed while it runs, so host startup
+            // waits until it returns. The flag is set first, so that a Start that throws halfway
+            // can still be followed by a Stop.
+            startEntered = true;
             ClientManager.Start();
             logger.LogInformation("Started");
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
+            if (!startEntered)
+            {
+                logger.LogInformation("Never started, nothing to stop");
+                return;
+            }
+
             logger.LogInformation("Stopping");
-            // Stop also runs synchronously, and the returned task is already complete when it
-            // returns.
-            ClientManager.Stop();
+            // Stop also runs synchronously, so it gets a thread pool thread while this method waits
+            // for it or for the host's shutdown token, whichever comes first.
+            Task stopTask = Task.Run(() => ClientManager.Stop());
+            Task shutdownLimit = Task.Delay(Timeout.Infinite, cancellationToken);
+            if (await Task.WhenAny(stopTask, shutdownLimit) != stopTask)
+            {
+                logger.LogWarning("Shutdown limit expired, no longer waiting for the stop");
+                _ = ReportLateStopAsync(stopTask);
+                return;
+            }
+
+            await stopTask;
             logger.LogInformation("Stopped");
-            return Task.CompletedTask;
+        }
+
+        // Logs the outcome of a stop that the host no longer waits for, so that its exception is
+        // not lost.
+        private async Task ReportLateStopAsync(Task stopTask)
+        {
+            try
+            {
+                await stopTask;
+                logger.LogInformation("Stopped after the shutdown limit");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Stopping failed after the shutdown limit");
+            }
         }
 
         private readonly ILogger<MyPhoneHostedService> logger;
+        private bool startEntered;
     }
 }
